MissionProgressUnlocksAndDailyReset spells out the full event dispatch, with its event name string, four times, so the sequence of mission events that matters is hard to read. The event name should be written once and the test should show which events it sends, with the same checks.

The mission test sends its progress by calling CarGameController.EventDispatcher.DispatchEvent<int> with the literal "event_updatemission" four times: values 2 and 3, then a check that taskTip is absent, then 3 and 3 again. Only the last argument differs between those lines. The scenario is really "2, 3, check, 3, 3", but the eye has to dig that out of four long statements. The event name is also a bare string, so a slip in one copy would compile and probably show up only as a confusing count later in the test.

I want a small static helper beside Ticks and LoadWith that takes the values and dispatches one event for each. A params int array suits this, because LoadWith already takes its pairs that way and the call then reads as the sequence itself. A constant for the event name alone would remove the repeated literal but leave the four long calls. A helper with a value and a count would shorten the 3, 3 pair but fit the 2, 3 pair badly.

The order and number of events must not change. Today the first two statements dispatch 2 and then 3; SendMissionEvents(2, 3) loops over the array in order and dispatches the same two. The later pair dispatches 3 twice, and SendMissionEvents(3, 3) does so too, since the loop does not merge equal values. That is worth a comment on the helper, because someone could otherwise take the arguments for a set.

The taskTip check has to stay between the two calls. Folding everything into one call with 2, 3, 3, 3 would be shorter but would lose the proof that a single event for 3 does not raise the tip. The comment above that check stays true as it stands. No new test is needed: this one already pins the behaviour, and its assertions keep their values.

@@ -45,6 +45,16 @@
         // Negative minutes give a time in the past, so Ticks(-10) seeds a last-online time ten
         // minutes ago.
         return DateTime.Now.AddMinutes(minutes).Ticks.ToString();
+    }
+
+    // Sends one mission event for each value, in the order given. A value listed twice is sent
+    // twice, so (3, 3) makes two events for 3.
+    static void SendMissionEvents(params int[] values)
+    {
+        foreach (int value in values)
+        {
+            CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", value);
+        }
     }
 
     // The Game scene over PlayerPrefs that hold only these string keys and values.
@@ -401,13 +411,11 @@
         // 0-0-0 right after the load.
         LoadWith("missionData1", "5-1-1", "missionDataSingle", "2000,1,1");
         Assert.Equal("0-0-0", PlayerPrefs.GetString("missionData1"));
-        CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 2);
-        CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 3);
+        SendMissionEvents(2, 3);
         // After one event for 3 the tip is still absent. After two more, it shows once the panel
         // is open.
         Assert.Null(GameObject.Find(Main + "taskTip"));
-        CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 3);
-        CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 3);
+        SendMissionEvents(3, 3);
         Harness.Run("open TaskPanel", "frames 15");
         MissionItem first = GameObject.Find(Task + "achieveContent").transform.GetChild(0).GetComponent<MissionItem>();
         Assert.Equal(101, first.missionData.ID);
